A reward tile's progress fill animation does not behave well alongside the tile's other state changes. If a state is applied while a fill is still running, the animation keeps painting over it. For example, a Locked tile can end up showing a full line and hex. A second fill started before the first ends makes both fight. A fill asked for on a tile whose page is hidden never shows, and a negative duration never finishes. Only one fill should run at a time, any direct fill or state should win, and a tile should always end on the value it was asked to reach.

Today the tile's progress bar is driven by two paths. SetVisualState and the public SetProgressFill write the line and hex fill amounts at once. ShowFillSequence starts a FillSequence coroutine that raises the fill by 1/dur per second and snaps to maxFill when it gets there. The two paths know nothing about each other. The coroutine is started without keeping its handle, so nothing can stop it. Every frame until it finishes, it calls SetProgressFill with its own progress, whatever else has happened to the tile in the meantime.

That causes a concrete problem. The owning screen animates a tile with ShowFillSequence(tile.tweenDuration, 1) when a match completes, and 0.165 when a tile is revealed. Separately, it assigns states and calls SetVisualState, including Locked and Collected. Take ShowFillSequence(0.4, 1), followed about 0.1 seconds later by SetVisualState(State.Locked). Locked sets the fill to 0, but on the next frame the coroutine writes roughly 0.29 and keeps climbing to 1. The tile then shows the darken cover and the mystery mark over a full line and a full hex. The same happens with ChangeTier, which reapplies the stored state through SetVisualState. A tier page shown again while its fill is still running gets its look overwritten too.

Two fills can also overlap. If ShowFillSequence is called a second time before the first finishes, both coroutines call SetProgressFill in the same frame. Whichever runs later in the frame wins, and the first may snap to its own maxFill after the second has started. The end value then depends on timing rather than on the last request.

There are two edge cases in the loop as well. With a negative dur, timePassed / timeMax is negative. The loop condition pct < 1 is then never false, and neither is pct >= maxFill for a non-negative target. The coroutine runs forever, writing a negative pct that the images clamp to empty. With dur of zero, the first frame divides a positive time by zero, giving infinity. That happens to snap to maxFill, but only by accident. Finally, a tile whose GameObject is inactive, for example one sitting on a tier page that is not shown, cannot start a coroutine at all. Unity refuses the StartCoroutine call, so the fill the caller asked for is never applied.

The fix I want is a single owner for the running fill. The tile keeps the Coroutine returned by StartCoroutine in a private field, together with the value the animation is heading for. A private StopFill method stops that coroutine if there is one and clears the handle. Depending on its argument, it either leaves the fill where it stands or snaps it to the stored target. Every other entry point goes through StopFill. ShowFillSequence stops any earlier fill before starting its own, so the last request wins. The public SetProgressFill stops the running fill and then writes its value, so a direct set always holds. The actual writing of the two images moves into a private ApplyFill, which the coroutine uses. That way the animation does not cancel itself on every frame.

Because SetVisualState already sets the fill through SetProgressFill, it cancels a running animation without any change to its body. ChangeTier, which calls SetVisualState on the current tier, gets the same behaviour for free. I only extend the doc comment on SetVisualState to say that it ends any running fill, since a reader would otherwise not expect that. Populate gets an explicit StopFill(false) next to the existing reset of mState. A pooled tile moving to another tier should not carry an animation from its earlier use. Snapping to the old tier's target would be meaningless there, so it stops without snapping and leaves the fill for the following SetVisualState to decide.

I considered the alternative of making FillSequence check, each frame, whether something else has touched the fill. That needs either a comparison of fillAmount against the last written value, which is fragile with float clamping, or a generation counter. Holding the handle and stopping the coroutine is what Unity offers for this, and it keeps all the logic in one small helper. I also considered letting the animation start from the current fill instead of from zero. That would change what callers see when they set a fill and then animate to the same value, and nothing in the task asks for it, so the start stays at zero and the rate stays 1/dur per second. The doc example of dur 0.4 and maxFill 0.165 finishing after about 0.066 seconds remains true.

ShowFillSequence also handles the cases where a coroutine cannot or should not run. If the GameObject is not active in the hierarchy, or dur is not positive, it applies the target at once and returns. The hidden tile then ends in the right place, and the negative duration no longer spins forever. The target is clamped to the range 0 to 1. This changes no final image. The line image's fillAmount already clamps, and Mathf.Lerp clamps its t, so a maxFill of 1.2 looks identical to 1. Clamping also lets the loop end on pct >= maxFill alone. Today a target above 1 stops at pct >= 1 without ever snapping, and a target of 0 or less writes one small pct before snapping to it. Both end on the same picture now.

Deactivation needs one more hook. When a tile's GameObject is deactivated, Unity stops its coroutines. The old code had no handle, so it simply left the bar wherever it was mid-animation. An OnDisable that calls StopFill(true) snaps the bar to the value it was heading for and clears the handle. A stale handle never blocks the next call, and a tile hidden mid-fill shows its intended fill when it comes back. If ChangeTier then reapplies the state, that value wins in turn.

The rewritten FillSequence adds Time.deltaTime and computes pct as before. It breaks out once pct reaches the target, otherwise it applies pct and yields 0 as the file already does. After the loop it clears the handle and applies the exact target. The old version also yielded one extra frame after snapping because it set pct to 1 and went round again. Dropping that frame changes nothing visible. One subtlety is a fill that completes on its very first step, which happens for a tiny target. The coroutine then finishes inside StartCoroutine, before the handle is assigned, so the field briefly points at a finished coroutine. That is harmless. StopCoroutine on it does nothing, and a snap to the target writes the value the bar already shows. Any direct set or state change clears the field anyway.

Here are two inputs under old and new code. ShowFillSequence(0.4, 1) followed by SetVisualState(Locked) at 0.1 seconds gives, today, an empty-then-refilling bar that ends full under a locked cover. With the change, the animation stops inside SetProgressFill(0.165f), Locked then writes 0, and both line and hex stay at 0. ShowFillSequence(-0.4, 0.165) today starts a coroutine that never ends and shows an empty bar. With the change it writes 0.165 at once, giving a line of 0.165 and a hex of about -0.056, which still reads as empty.

Nothing a caller passes today stops compiling. ShowFillSequence, SetProgressFill, SetVisualState, ChangeTier and Populate keep their signatures. The caller that waits tweenDuration after ShowFillSequence still gets a finished fill at least as early as before. The state enum, the overlays and the match title text are untouched.

A test should pin down that SetVisualState(Locked) issued after ShowFillSequence leaves lineFill.fillAmount at 0 once several frames have passed. It should also check that a second ShowFillSequence replaces the first and ends on the second target. A third case is that ShowFillSequence on an inactive tile sets lineFill.fillAmount to the target immediately. The existing check that Populate(0, …) labels the tile "1" should keep passing, since the title logic does not change.

@@ -39,6 +39,10 @@
     public Image lineFill;
     public Image hexFill;
 
+    // The running fill animation, if any, and the value it ends on.
+    private Coroutine mFillRoutine;
+    private float mFillTarget;
+
     /// <summary>
     /// Stays Unset until the owner assigns a state after Populate.
     /// </summary>
@@ -66,6 +70,32 @@
     void Awake()
     {
 
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object ends its coroutines; the fill takes the value it was heading to.
+        StopFill(true);
+    }
+
+    /// <summary>
+    /// Stops a running fill animation. With snapToTarget the fill jumps to the value the animation
+    /// would have ended on, otherwise it stays where it is.
+    /// </summary>
+    private void StopFill(bool snapToTarget)
+    {
+        if (mFillRoutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(mFillRoutine);
+        mFillRoutine = null;
+
+        if (snapToTarget)
+        {
+            ApplyFill(mFillTarget);
+        }
     }
 
     /// <summary>
@@ -102,8 +132,9 @@
     {
         index = aIndex;
         isFightCardJoined = isJoined;
-        // A pooled tile drops the state it had for an earlier tier.
+        // A pooled tile drops the state and any fill animation it had for an earlier tier.
         mState = State.Unset;
+        StopFill(false);
 
         //ACTUALITEM
 
@@ -159,36 +190,50 @@
         yield return new WaitForSeconds(0.15f);
     }
 
+    /// <summary>
+    /// Replaces any running fill animation. maxFill is clamped to 0..1. A tile that is not active,
+    /// or a dur that is not positive, takes the final fill at once.
+    /// </summary>
     public void ShowFillSequence(float dur, float maxFill)
     {
-        StartCoroutine(FillSequence(dur, maxFill));
-    }
-
-    /// <summary>
-    /// The fill rises by 1/dur per second and stops once it reaches maxFill, snapping to that
-    /// value. For example, dur 0.4 and maxFill 0.165 finish after about 0.066 seconds.
+        StopFill(false);
+        mFillTarget = Mathf.Clamp01(maxFill);
+
+        // A coroutine cannot start on an inactive object, so a tile on a hidden page takes its
+        // final fill at once.
+        if (!gameObject.activeInHierarchy || dur <= 0)
+        {
+            ApplyFill(mFillTarget);
+            return;
+        }
+
+        mFillRoutine = StartCoroutine(FillSequence(dur, mFillTarget));
+    }
+
+    /// <summary>
+    /// The fill rises from zero by 1/dur per second and stops once it reaches maxFill, snapping to
+    /// that value. For example, dur 0.4 and maxFill 0.165 finish after about 0.066 seconds.
     /// </summary>
     private IEnumerator FillSequence(float dur, float maxFill)
     {
-        float pct = 0;
         float timePassed = 0;
-        float timeMax = dur;
-
-        while (pct < 1)
+
+        while (true)
         {
             timePassed += Time.deltaTime;
-            pct = timePassed / timeMax;
-
-            SetProgressFill(pct);
-            
+            float pct = timePassed / dur;
+
             if (pct >= maxFill)
             {
-                pct = 1;
-                SetProgressFill(maxFill);
+                break;
             }
 
+            ApplyFill(pct);
             yield return 0;
         }
+
+        mFillRoutine = null;
+        ApplyFill(maxFill);
     }
 
     /// <summary>
@@ -217,7 +262,7 @@
 
     /// <summary>
     /// Resets every overlay and sets the NextMatch look, a 0.165 fill, before the chosen state adds
-    /// its own.
+    /// its own. Setting the fill also ends any running fill animation, so the state's look holds.
     /// </summary>
     public void SetVisualState(State visualState)
     {
@@ -251,7 +296,16 @@
         }
     }
 
+    /// <summary>
+    /// Sets the fill at once; a running fill animation stops so it cannot paint over this value.
+    /// </summary>
     public void SetProgressFill(float pct)
+    {
+        StopFill(false);
+        ApplyFill(pct);
+    }
+
+    private void ApplyFill(float pct)
     {
         // The hex range of -0.33 to 1.33 makes the hex start filling after the line does and
         // finish before it: the hex reaches 0 at about 0.2 and 1 at about 0.8. At 0.165 the hex
